The handler that resets wizard steps after a dongle reassignment is hard to follow. Its loop variable is called step but holds a dongle id. The real work sits in two long chained one-liners that exist only for their side effects, and a full type name is buried at the end of one of them. Collecting the steps takes up much of the same method. Please make the handler read plainly, so that the rules for requiring a download and for refreshing are obvious at a glance. Which steps are affected, and in what order, must stay exactly as today.

ResetSteps does two jobs in one body. It first builds a flat list of wizard steps, from the navigation service if that has any roots and from the configurator otherwise. It then goes through the dongle ids in the event, picks the steps whose "DongleId" configuration matches, marks the completed ones as needing a download and refreshes the ones of one particular type. The behaviour looks deliberate, and I have no reason to touch it. The trouble is how it is written.

The worst spot is the loop header. It iterates stepsGroupDongleIds with a variable named step, inside a method where steps is the list of real wizard steps. The comparison then ends in "== step", which reads as if a configuration value were compared with a wizard step. Anyone changing this has to work out first that step is an id. Naming it dongleId removes that, and once the name is right the intermediate stepsGroupDongleIds local explains nothing, so I can iterate eventArg.DongleIds directly.

The second problem is the pair of Cast, Where, ForEach chains. LINQ suits queries, but these chains are run purely for SetStepRequiresDownload and Refresh, and each condition is wedged between a cast and a lambda. Plain foreach loops with an if put condition and action on separate lines. They also make the surrounding Any check unnecessary: looping over an empty list already does nothing. I declare the loop variable as DriveStartupStep, so the language performs the cast element by element, where Cast does it today.

It is tempting to fold both conditions into a single loop, since they cover the same matching steps. I decide against it. Today every completed step for an id is set to require a download before any step for that id is refreshed. One merged loop would refresh an early step while later ones still count as completed. Refresh may well look at other steps; I would have to check that, and a readability change should not depend on the answer. Two loops keep the order, and a short comment says why there are two.

Take an event with ResetSteps true and one id, and three steps carrying that id: P is completed and of type ModuleReassignment, Q is completed and of another type, R is not completed and is also a ModuleReassignment. Under the present lines the first chain calls SetStepRequiresDownload on P and Q, and the second calls Refresh on P and R. Under the new loops the calls are the same: P and Q in the first, then P and R in the second. For an id that no step carries, the present code stops at the Any check, while the new code runs two loops over an empty list; neither touches a step.

The type check compares GetType().ToString() with a literal at the far end of a very long line. I give the literal a name at the top of the class and compare it with FullName, which says directly what is being compared. For an ordinary non-generic class the two strings are equal, and a constructed generic type matches this literal under neither. Writing typeof or an is test would look cleaner still, but is would also accept subclasses, which are excluded today, and typeof needs a compile-time reference to that class that this code may be avoiding on purpose. So the string stays, with a comment on its exactness.

For the gathering part, the declared-but-unassigned steps local and the if/else that fills it move into a small private method, GetAllSteps, with one return per source. I keep the two calls separate instead of choosing the roots with a conditional expression, because the two RootSteps properties may not share a declared type. Both results are still turned into a list, so the tree is walked once per event rather than once per dongle id.

One edge case is a matching step that is not a DriveStartupStep. It throws an InvalidCastException today and still does. Cast is lazy, so provided ForEach enumerates as it goes, which it probably does, completed steps ahead of the bad one are already marked when the exception arrives. The typed loop variable fails at that same point. Casting everything up front would fail earlier, so I avoid it. I also keep the ToList on the matches, which fixes the set before any step changes.

ResetSteps keeps its name, signature and protected access, so a derived class is unaffected. A test should pin down the P, Q and R case including the order of the calls, a subclass of ModuleReassignment that is not refreshed, an empty id list that changes nothing, and the fallback to the configurator when navigation has no roots.

@@ -23,6 +23,9 @@
     [ExecutionOrder(Order = int.MaxValue)]
     public class SetStepsUncompletedOnDongleReassignmentTask : IStartupTask
     {
+        // Compared with the exact runtime type name, so subclasses of that type are not refreshed.
+        private const string RefreshedStepTypeName = "DRAVEVIO.DriveStartup.ParametersComponent.Step2.ModuleReassignment";
+
         private readonly IEventAggregator _eventAggregator;
         public ProjectLoadedEvent Event;
         private readonly INavigationService _navigationService;
@@ -42,6 +45,19 @@
             this._eventAggregator.GetEvent<DongleIdSetEvent>().Subscribe(ResetSteps, ThreadOption.UIThread, true);
         }
 
+        private IEnumerable<IWizardStep> GetAllSteps()
+        {
+            // ToList walks the step tree once, so the per-dongle filtering in ResetSteps reuses
+            // the list instead of re-walking it.
+            var rootSteps = _navigationService.RootSteps;
+            if (rootSteps.Any())
+            {
+                return rootSteps.Descendants(s => s.SubSteps).ToList();
+            }
+
+            return _wizardStepsConfigurator.RootSteps.Descendants(s => s.SubSteps).ToList();
+        }
+
         protected void ResetSteps(DongleIdSetEventArgument eventArg)
         {
             if (!eventArg.ResetSteps)
@@ -49,32 +65,30 @@
                 return;
             }
 
-            IEnumerable<IWizardStep> steps;
-            var rootSteps = _navigationService.RootSteps;
-            if (rootSteps.Any())
-            {
-                // ToList walks the step tree once, so the per-dongle filtering below reuses the
-                // list instead of re-walking it.
-                steps = rootSteps.Descendants(s => s.SubSteps).ToList();
-            }
-            else
-            {
-                steps = _wizardStepsConfigurator.RootSteps.Descendants(s => s.SubSteps).ToList();
-            }
+            var steps = GetAllSteps();
 
             // An empty id list leaves every step unchanged.
-            var stepsGroupDongleIds = eventArg.DongleIds;
+            foreach (var dongleId in eventArg.DongleIds)
+            {
+                var matchingSteps = steps.Where(s => s.Configuration.GetIfExists("DongleId") == dongleId).ToList();
 
-            foreach (var step in stepsGroupDongleIds)
-            {
-                var driveStartupSteps = steps.Where(s => s.Configuration.GetIfExists("DongleId") == step).ToList();
-                if (driveStartupSteps.Any())
+                // The loop throws if a step matching the dongle id is not a DriveStartupStep.
+                foreach (DriveStartupStep step in matchingSteps)
                 {
-                    // Cast throws if a step matching the dongle id is not a DriveStartupStep.
-                    driveStartupSteps.Cast<DriveStartupStep>().Where(s => s.State == WizardStepState.Completed).ForEach(s => s.SetStepRequiresDownload());
-                    // Matching on the exact runtime type name means subclasses of that type are
-                    // not refreshed.
-                    driveStartupSteps.Cast<DriveStartupStep>().Where(s => s.GetType().ToString().Equals("DRAVEVIO.DriveStartup.ParametersComponent.Step2.ModuleReassignment")).ForEach(s => s.Refresh());
+                    if (step.State == WizardStepState.Completed)
+                    {
+                        step.SetStepRequiresDownload();
+                    }
+                }
+
+                // A separate loop, so that no step is refreshed before all completed steps of
+                // this dongle id are set to require download.
+                foreach (DriveStartupStep step in matchingSteps)
+                {
+                    if (step.GetType().FullName == RefreshedStepTypeName)
+                    {
+                        step.Refresh();
+                    }
                 }
             }
         }
